Dragging a paging scroll view never takes the user to another page. The content is pulled back towards the focused rect on every frame, even while the finger is still down, and after release it returns to the page it came from.

Make it possible to page by dragging. The content should stay under the finger during a drag, and on release the page closest to the middle should become the focused one, with listeners told as for any other focus change. This should be an inspector option that is off by default, so existing views keep behaving as they do.

The trouble sits in LateUpdate. Whenever CanMove allows it, each frame lerps content.localPosition towards FocusedContentPosition, and that target depends only on CurrentlyFocusedRect. Nothing there asks whether the user is holding the content. ScrollRect moves the content from its own drag handlers, so during a drag two parties write the same position: the drag when the pointer moves, and the lerp on every frame. The content jitters, and if the finger rests it slides away from under it.

The second half of the problem is that a drag never alters the focus. The target stays tied to the old rect, so after release the lerp simply finishes its work and the view ends where it started. For a view whose purpose is paging, the most natural gesture therefore does nothing lasting. I need two things: the animation has to pause while a drag runs, and the end of the drag has to choose a page.

Take a horizontal view with three pages at content-local x of 0, 400 and 800, the first focused, and the content dragged to x = -250. In the parent's space the pages then lie at -250, 150 and 550. Under the present lines the target is -250 minus -250, which is 0. With the speed of 10 and a frame of 0.02 seconds the lerp factor is 0.2, so a single frame moves the content back to -200, finger down or not.

With the option on, the same drag leaves the content at -250 until release. The squared distances are then 62500, 22500 and 302500, so the second page takes the focus. The target becomes -250 minus 150, which is -400, and the first frame of that length after release brings the content to -280. If the drag only reaches -150, the first two pages lie at -150 and 250, the first one remains nearest, and the content goes home to 0, with its first step ending at -120. So a page turns once the content has passed the halfway point, which is easy to explain and to predict.

I considered leaving the animation running and only choosing a page on release. That is smaller, but the lerp would keep eating the drag, and a finger that rests for a moment before lifting would see the content drift back and the old page win. The pause is what makes the choice on release meaningful. I also considered a velocity-based flick, but it needs a threshold to tune and a notion of page order, and the nearest page covers the basic need without either.

Choosing the nearest page needs the same measurement that FocusedContentPosition already makes: the rect's position in the space of content.parent, counted only along the scrolled axes. I move it into a helper, ViewOffset, that both use, so the page that is judged nearest is judged by exactly the distance the animation then covers. The result of FocusedContentPosition does not change: x and y are still reduced only when horizontal or vertical is set, and z is untouched because the helper returns zero for it.

The candidates are the active direct children of content. The search starts from the currently focused rect with its own distance and replaces it only on a strictly smaller one. At an exact tie, such as -200 and 200 with 40000 each, the view stays where it is. It also keeps the focus when neither axis scrolls, since every distance is then zero. And a focused rect nested deeper than a direct child still takes part, rather than losing its place to its own parent page at the same spot. A focused rect that has been deactivated can also hold its place, but the animation already follows such a rect today, so I accept that.

The drag flag needs care. ScrollRect reacts to the left button only, so I set and clear the flag for that button alone; a right-button drag must not freeze the view or change the focus. If the view is disabled in the middle of a drag, the end event probably never reaches it, and a flag left set would stop the animation for good once the view is shown again. Clearing it in OnDisable prevents that. Each override calls its base method, so with the option off the drag handlers add nothing to what ScrollRect does.

The option is off by default because paging by drag is visible to others. The headquarters mission sets subscribe to _OnFocusedRectChanged and call SetFocusedRect with their own rect, and the base scene creates its PagingScrollRect in code, so it gets the default and stays as it is. Whether those mission sets are direct children of the content still has to be checked before anyone enables the option there, and a view built in code would also need some way to set a private serialized field. That is a separate decision.

On release I go through SetFocusedRect rather than writing CurrentlyFocusedRect, so listeners hear about a page chosen by drag in the same way as one chosen by code. It probably stays silent when the rect is unchanged, which is what I want for a short drag that snaps back. If other code sets the focus during a drag, the release still picks by distance, though the newly focused rect wins a tie. That seems right, because the user's hand is the later input.

A test should pin down these cases with the three pages above: a drag to -250 focuses the second page and a drag to -150 keeps the first; the content does not move in LateUpdate while the drag is held; a tie at -200 keeps the focus; an inactive page is skipped; a right-button drag changes nothing; and disabling the view mid-drag leaves it able to animate after it is enabled again. With the option off, the first frame should still go from -250 to -200 and the focus should not change on release.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Our.UI
@@ -28,6 +29,12 @@
 		/// </summary>
 		[SerializeField] float _MoveAnimationSpeed = 10f;
 
+		/// <summary>
+		/// Whether the content follows a drag freely and the page nearest to the middle gets the
+		/// focus on release. Pages are the active direct children of the content.
+		/// </summary>
+		[SerializeField] bool _FocusNearestOnDrag = false;
+
 		#endregion // Fields -> Serialized
 
 		#region Fields -> Public
@@ -35,6 +42,12 @@
 		public OnFocusedRectChangedDelegate _OnFocusedRectChanged;
 
 		#endregion // Fields -> Public
+
+		#region Fields -> Private
+
+		private bool _IsDragging;
+
+		#endregion // Fields -> Private
 
 		#region Properties -> Public
 
@@ -69,10 +82,39 @@
 
 		#region Unity Methods
 
+		protected override void OnDisable()
+		{
+			// The end of a drag is not reported to a disabled view.
+			_IsDragging = false;
+			base.OnDisable();
+		}
+
 		protected void LateUpdate()
 		{
-			if (CanMove()) {
+			if (!_IsDragging && CanMove()) {
 				content.localPosition = Vector3.Lerp(content.localPosition, FocusedContentPosition(), Mathf.Clamp01(_MoveAnimationSpeed * Time.unscaledDeltaTime));
+			}
+		}
+
+		public override void OnBeginDrag(PointerEventData eventData)
+		{
+			base.OnBeginDrag(eventData);
+
+			if (_FocusNearestOnDrag && eventData.button == PointerEventData.InputButton.Left) {
+				_IsDragging = true;
+			}
+		}
+
+		public override void OnEndDrag(PointerEventData eventData)
+		{
+			base.OnEndDrag(eventData);
+
+			if (_IsDragging && eventData.button == PointerEventData.InputButton.Left) {
+				_IsDragging = false;
+
+				if (content != null && content.parent != null) {
+					SetFocusedRect(NearestPage());
+				}
 			}
 		}
 
@@ -91,17 +133,41 @@
 		/// </summary>
 		private Vector3 FocusedContentPosition()
 		{
-			Vector3 offset = content.parent.InverseTransformPoint(CurrentlyFocusedRect.position);
-			Vector3 position = content.localPosition;
+			return content.localPosition - ViewOffset(CurrentlyFocusedRect);
+		}
 
-			if (horizontal) {
-				position.x -= offset.x;
-			}
-			if (vertical) {
-				position.y -= offset.y;
+		/// <summary>
+		/// Offset of the rect from the view's origin, along the scrolled axes only.
+		/// </summary>
+		private Vector3 ViewOffset(RectTransform rect)
+		{
+			Vector3 offset = content.parent.InverseTransformPoint(rect.position);
+
+			return new Vector3(horizontal ? offset.x : 0f, vertical ? offset.y : 0f, 0f);
+		}
+
+		/// <summary>
+		/// Page closest to the view's origin. The focused rect wins a tie.
+		/// </summary>
+		private RectTransform NearestPage()
+		{
+			RectTransform nearest = CurrentlyFocusedRect;
+			float nearestDistance = nearest != null ? ViewOffset(nearest).sqrMagnitude : float.MaxValue;
+
+			foreach (Transform child in content) {
+				RectTransform page = child as RectTransform;
+				if (page == null || !page.gameObject.activeSelf) {
+					continue;
+				}
+
+				float distance = ViewOffset(page).sqrMagnitude;
+				if (distance < nearestDistance) {
+					nearest = page;
+					nearestDistance = distance;
+				}
 			}
 
-			return position;
+			return nearest;
 		}
 
 		#endregion // Methods -> Private
